The v3 message types expose only raw wire fields, so anyone building or reading a message must know the bit numbering of buttons, the component order of poses, the byte packing of a head position and the right version and task code. A slip compiles and sends a wrong message. The types should let callers work with button ids and System.Numerics values, build controller-state, head-position, latest-pose and disconnect requests ready to send, and read a returned head pose. An impossible button id should be refused; a missing or wrongly sized pose should read as absent. Wire format and existing members must stay as they are.

The contracts here are pure data holders. A head-tracking request has an integer TaskType and a byte array called Data, a head-tracking reply has a byte ReplyCode and a float array, and the controller state keeps its axes as tagged fields beside the button bits. Apart from the Task and Response enums, everything that gives those numbers meaning sits in comments, such as the one saying that x, y and z are copied in the machine's byte order. Nothing in the types helps a caller follow them.

The cost falls on whoever builds a message. I know that the client's remotes write Version = 3 and cast a Task value to int for each head-tracking request, and prepare the byte payload before handing it over. That works, but a second sender has to repeat it all, and forgetting the version or swapping two components gives a message that still compiles and still serializes.

I want the knowledge to live next to the fields it describes. Methods on the message types do that: the state struct can answer for a button id, the controller can take a position and a quaternion, the requests can come from small static factories, and the reply can give its pose. Callers that set the raw members keep working, because none of those members changes name, type or tag.

An alternative would be to change the members themselves, for instance making ReplyCode the enum type or the pose a matrix type. That would break callers that assign ints or cast to byte today, and altering the serialized members of a contract risks the exchange with a peer. Leaving the tagged members alone and placing conversions beside them avoids both risks.

I choose methods over computed properties on purpose. The protobuf contract takes the members carrying a ProtoMember attribute, so an unmarked property would be ignored there too, but a method cannot be mistaken for a wire field by a reader or by some other serializer. For the state struct it matters as well that methods add no instance data: its sequential layout is marshalled, and a new instance field would change those bytes. A static mask function leaves the layout alone.

Requests come from static factories rather than constructors. The serializer needs to create these classes when parsing, and existing callers use object initializers, so the implicit parameterless constructor has to remain. A factory such as ForPosition also says what the message is for, which a constructor taking a vector would not. The version number goes into one internal constant that both request types share.

For buttons, the mask is one shifted left by the id. Id 33 gives 8589934592. If ulButtonPressed already holds 2, which is button 1, setting button 33 gives 8589934594, and clearing it again gives 2. Today the caller writes that arithmetic by hand, and a plain assignment of the new mask would drop button 1. The setter combines bits, so the other buttons survive.

The shift has a trap worth guarding against. In C# the count for a 64-bit operand is taken modulo 64, so 1UL << 64 is 1 and id 64 would silently press button 0. A negative id wraps in the same way. The mask function therefore throws ArgumentOutOfRangeException for anything outside 0 to 63. One further point for callers: the setter mutates a struct, so it must be called on a variable or a field, not on a copy returned from a property.

For a head position, take x = 1, y = 1.5 and z = -2. At present the caller must produce the twelve bytes itself and remember the task. With ForPosition the request has Version 3, the PositionalPose16 task code and, on a little-endian machine, the bytes 00 00 80 3F, 00 00 C0 3F and 00 00 00 C0. Buffer.BlockCopy copies memory as it stands, which agrees with the existing remark about the machine's byte order. I do not force little-endian, because that would contradict the documented behaviour on another machine.

The latest-pose and disconnect requests get their own factories and leave Data null. I considered one general factory taking any task, but some task codes probably expect a payload and some do not, and a general method would make it easy to leave out bytes that are needed. Naming the two requests that travel without data is narrower and harder to misuse. For the same reason there is only a state factory on the controller side; ending the controller session uses a code defined elsewhere, and callers already set it directly.

Matrices need care about convention. The flat array is row-major, so index 0 is M11, index 3 is M14 and index 12 is M41, and I map them in exactly that order in both directions. Matrix4x4.Translation reads M41, M42 and M43. If the sender places translation in the last column, it lands in M14, M24 and M34 and Translation reads zero. I cannot settle the sender's convention from the array alone, so I transpose nothing and say so in the comment instead of guessing.

The same uncertainty decides the shape of SetPose. Deriving the orientation matrix from the quaternion looks convenient, but it would pick a handedness of row and column vectors on the caller's behalf, and the result could be the inverse rotation for the receiving side. So SetPose takes the matrix as an argument. The position is nullable, because a controller that only reports rotation has none to give, and in that case Position is set to null rather than to a false origin.

Reading is tolerant where writing is strict. A peer may leave an array out, and an array of the wrong length cannot be interpreted, so the readers return null for both. GetPose also requires the reply code to be SendingData: sixteen floats arriving with any other code are not offered as a pose. The small Is method does the byte cast that the ReplyCode comment asks callers to write, so that comment is reworded to point to it. The raw code and array remain available to a caller that wants to tell the reasons apart.

Tests should pin the observable contract. I would check that serializing a request from ForPosition gives the same bytes as one filled in by hand, that button ids 0, 33 and 63 round-trip while -1 and 64 throw, and that setting one button keeps another. A matrix with sixteen distinct elements should survive both directions, since an identity matrix would hide a transposition. Replies with another code, a null array and fifteen floats should all read as no pose. Finally, the marshalled size of the state struct should be asserted, since that is the property a later member could break without anyone noticing.

@@ -4,8 +4,10 @@
  * struct is shared with the marshalled older layouts. The ProtoMember numbers, not member order,
  * fix the protobuf format, so renumbering a member breaks exchanges with an existing peer.
  * Head-tracking requests carry raw bytes in Data and replies carry floats. Controller requests
- * nest a VRController with its button state.
+ * nest a VRController with its button state. The methods beside the wire fields convert to and
+ * from button ids and System.Numerics types; they add nothing to the protobuf format.
  */
+using System;
 using System.Runtime.InteropServices;
 using ProtoBuf;
 using NORRARO.Vridge.API.Client.Messages.BasicTypes;
@@ -45,6 +47,26 @@
         [ProtoMember(6)] public VRControllerAxis_t rAxis2;
         [ProtoMember(7)] public VRControllerAxis_t rAxis3;
         [ProtoMember(8)] public VRControllerAxis_t rAxis4;
+
+        /// <summary>Whether the bit of the given button id is set in ulButtonPressed.</summary>
+        public bool IsButtonPressed(int buttonId)
+        {
+            return (ulButtonPressed & ButtonMask(buttonId)) != 0;
+        }
+
+        /// <summary>Sets or clears one button's bit in ulButtonPressed and leaves the others alone.</summary>
+        public void SetButtonPressed(int buttonId, bool pressed)
+        {
+            ulong mask = ButtonMask(buttonId);
+            ulButtonPressed = pressed ? ulButtonPressed | mask : ulButtonPressed & ~mask;
+        }
+
+        private static ulong ButtonMask(int buttonId)
+        {
+            // The shift count wraps at 64, so id 64 would otherwise press button 0.
+            if (buttonId < 0 || buttonId > 63) throw new ArgumentOutOfRangeException(nameof(buttonId));
+            return 1UL << buttonId;
+        }
     }
 }
 
@@ -61,6 +83,44 @@
 
         public double Timestamp;
         public System.Numerics.Vector3 Vector;
+    }
+
+    /// <summary>Converts between System.Numerics types and the flat arrays of the v3 messages.</summary>
+    internal static class WirePacking
+    {
+        /// <summary>The Version that v3 requests carry.</summary>
+        public const int ProtocolVersion = 3;
+
+        /// <summary>Flattens row by row: M11, M12, M13, M14, M21 and so on. Nothing is transposed.</summary>
+        public static float[] ToRowMajor(System.Numerics.Matrix4x4 m)
+        {
+            return new[]
+            {
+                m.M11, m.M12, m.M13, m.M14,
+                m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34,
+                m.M41, m.M42, m.M43, m.M44
+            };
+        }
+
+        /// <summary>The reverse of ToRowMajor; null unless there are exactly 16 values.</summary>
+        public static System.Numerics.Matrix4x4? FromRowMajor(float[] v)
+        {
+            if (v == null || v.Length != 16) return null;
+            return new System.Numerics.Matrix4x4(
+                v[0], v[1], v[2], v[3],
+                v[4], v[5], v[6], v[7],
+                v[8], v[9], v[10], v[11],
+                v[12], v[13], v[14], v[15]);
+        }
+
+        /// <summary>Copies the floats in the machine's byte order, four bytes each.</summary>
+        public static byte[] ToBytes(params float[] values)
+        {
+            var bytes = new byte[values.Length * sizeof(float)];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 }
 
@@ -132,6 +192,39 @@
         [ProtoMember(14)] public int Role { get; set; }
         [ProtoMember(15)] public double PoseTimeOffset { get; set; }
         [ProtoMember(16)] public int ControllerType { get; set; }
+
+        /// <summary>
+        /// Fills Position, Orientation and OrientationMatrix in wire order. A null position leaves
+        /// Position null, for a controller that only reports rotation. The matrix is not derived
+        /// from the quaternion, so the caller decides its convention.
+        /// </summary>
+        public void SetPose(System.Numerics.Vector3? position, System.Numerics.Quaternion orientation,
+            System.Numerics.Matrix4x4 orientationMatrix)
+        {
+            Position = position.HasValue ? new[] { position.Value.X, position.Value.Y, position.Value.Z } : null;
+            Orientation = new[] { orientation.X, orientation.Y, orientation.Z, orientation.W };
+            OrientationMatrix = WirePacking.ToRowMajor(orientationMatrix);
+        }
+
+        /// <summary>Position as a vector, or null when it is absent or not 3 floats.</summary>
+        public System.Numerics.Vector3? GetPosition()
+        {
+            if (Position == null || Position.Length != 3) return null;
+            return new System.Numerics.Vector3(Position[0], Position[1], Position[2]);
+        }
+
+        /// <summary>Orientation as a quaternion, or null when it is absent or not 4 floats.</summary>
+        public System.Numerics.Quaternion? GetOrientation()
+        {
+            if (Orientation == null || Orientation.Length != 4) return null;
+            return new System.Numerics.Quaternion(Orientation[0], Orientation[1], Orientation[2], Orientation[3]);
+        }
+
+        /// <summary>OrientationMatrix as a matrix, or null when it is absent or not 16 floats.</summary>
+        public System.Numerics.Matrix4x4? GetOrientationMatrix()
+        {
+            return WirePacking.FromRowMajor(OrientationMatrix);
+        }
     }
 }
 
@@ -147,6 +240,12 @@
         /// </summary>
         [ProtoMember(2)] public int TaskType { get; set; }
         [ProtoMember(3)] public VRController ControllerState { get; set; }
+
+        /// <summary>A state update for one controller, with TaskType left at 0.</summary>
+        public static ControllerStateRequest ForState(VRController state)
+        {
+            return new ControllerStateRequest { Version = WirePacking.ProtocolVersion, ControllerState = state };
+        }
     }
 }
 
@@ -197,6 +296,29 @@
         /// machine's byte order.
         /// </summary>
         [ProtoMember(3)] public byte[] Data { get; set; }
+
+        /// <summary>Sends a head position: x, y and z as 12 bytes.</summary>
+        public static HeadTrackingRequest ForPosition(System.Numerics.Vector3 position)
+        {
+            return Create(Task.PositionalPose16, WirePacking.ToBytes(position.X, position.Y, position.Z));
+        }
+
+        /// <summary>Asks for the current head pose; HeadTrackingResponse.GetPose reads the reply.</summary>
+        public static HeadTrackingRequest ForLatestPose()
+        {
+            return Create(Task.RequestLatestPose, null);
+        }
+
+        /// <summary>Lets the head-tracking endpoint go.</summary>
+        public static HeadTrackingRequest ForDisconnect()
+        {
+            return Create(Task.Disconnect, null);
+        }
+
+        private static HeadTrackingRequest Create(Task task, byte[] data)
+        {
+            return new HeadTrackingRequest { Version = WirePacking.ProtocolVersion, TaskType = (int)task, Data = data };
+        }
     }
 }
 
@@ -215,7 +337,7 @@
         }
 
         /// <summary>
-        /// A byte, so callers cast Response values to byte before comparing them.
+        /// A byte, so comparing it with a Response value takes a cast to byte; Is does that.
         /// </summary>
         [ProtoMember(1)] public byte ReplyCode { get; set; }
         [ProtoMember(2)] public int Version { get; set; }
@@ -223,6 +345,21 @@
         /// GetCurrentPose returns these 16 floats as a row-major 4x4 matrix.
         /// </summary>
         [ProtoMember(3)] public float[] Data { get; set; }
+
+        /// <summary>Whether ReplyCode is the given response.</summary>
+        public bool Is(Response response)
+        {
+            return ReplyCode == (byte)response;
+        }
+
+        /// <summary>
+        /// The head pose in Data, element for element and not transposed; null unless the reply is
+        /// SendingData with 16 floats.
+        /// </summary>
+        public System.Numerics.Matrix4x4? GetPose()
+        {
+            return Is(Response.SendingData) ? WirePacking.FromRowMajor(Data) : null;
+        }
     }
 }
 
